On the About page, the hidden tap triggers on the version and server labels count every tap for as long as the page lives. A few stray taps spread over minutes can therefore open a screen meant for support staff. Only taps that follow each other within about three seconds should add up, and a longer pause should start the count afresh. Six quick taps must still work.

The two counters, `_aboutClicked` and `_serverUrlClicked`, are plain integers that know nothing of time. Going by their comment, each returns to zero only once its trigger fires. For the version label the check is `_aboutClicked ++ >= 5`, so the sixth tap opens the debug screen however long ago the first five happened. I know that the settings screen creates a fresh About screen each time it opens one, so the count does not leak between visits made that way, but within one visit nothing ever lowers an unfinished count. A gesture meant to be deliberate can thus be completed by accident.

What is missing is a notion of a tap series. I want to remember when the latest tap arrived and, if the next comes more than three seconds later, set both counters to zero before the name checks run. The existing threshold then needs no change: the tap after a long pause simply becomes the first of a new series. Three seconds is my judgement: generous for someone tapping on purpose, yet short enough that idle touches do not add up. A timer that clears the counters would also work, but it brings a callback and a lifetime to manage, while comparing two times at the moment of the tap needs neither.

Take five taps on the version label at seconds 0 to 4 and a sixth at second 60. Today the sixth finds the old count at 5, passes the check and opens the debug screen. With the pause rule, 56 seconds is over the limit, the counter drops to 0, the check compares 0 with 5, and the tap leaves the count at 1. With six taps 0.3 seconds apart, every pause is inside the limit, so the sixth still finds 5 and fires as it does now.

A few edges matter. The very first tap has no predecessor, so the stored time starts at `System.DateTime.MinValue`; the pause is then enormous and the reset only writes zeros over zeros. I use UTC so that a daylight saving shift is not mistaken for a pause. The device clock can still be set back, which gives a negative pause, and I treat that as a new series too. One shared time serves both labels, so a tap on one keeps an unfinished count on the other alive. That is harmless, since each label still needs six taps of its own. Clicks that the base class handles return earlier and leave the time untouched.

A test should pin down that six quick taps fire, that five quick taps followed by a pause of over three seconds and one more tap do not, and that five further quick taps after that one do. A pause of exactly three seconds still continues the series. Because the time is read straight from the system clock, such a test has to wait in real time; the counters are protected, so a small subclass can read them. The comments on the counters and on the sixth tap should also mention the series, otherwise they would describe the old rule.

@@ -31,10 +31,20 @@
 		private const string SERVER_URL = "serverUrl";
         protected string currentKeyInput;
         /// <summary>
-        /// Tap counters for the hidden triggers; each is reset to zero once it fires.
+        /// Tap counters for the hidden triggers; each is reset to zero once it fires, and both are
+        /// reset when a tap comes too long after the previous one.
         /// </summary>
         protected int _aboutClicked;
         protected int _serverUrlClicked;
+        /// <summary>
+        /// Longest pause, in seconds, between two taps that still belong to one series.
+        /// </summary>
+        private const int MAX_TAP_PAUSE_SECONDS = 3;
+        /// <summary>
+        /// UTC time of the latest tap that the base class did not handle. The initial value makes
+        /// the first tap start a new series.
+        /// </summary>
+        private System.DateTime _lastTapTime = System.DateTime.MinValue;
 
 		/// <summary>
 		/// Screen features are set before createPage runs, which follows the order the page build
@@ -147,10 +157,21 @@
 				return true;
 			}
 
+            // Only taps in quick succession add up, so a long pause drops any unfinished count. A
+            // negative pause means the device clock was set back and also starts a new series.
+            var tapTime = System.DateTime.UtcNow;
+            var pauseInSeconds = (tapTime - _lastTapTime).TotalSeconds;
+            _lastTapTime = tapTime;
+            if (pauseInSeconds < 0 || pauseInSeconds > MAX_TAP_PAUSE_SECONDS)
+            {
+                _aboutClicked = 0;
+                _serverUrlClicked = 0;
+            }
+
             if (name == POCKET_VERSION_NAME)
             {
-                // The post-increment compares the old count, so taps one to five only count and
-                // the sixth opens the debug screen.
+                // The post-increment compares the old count, so taps one to five of a series only
+                // count and the sixth opens the debug screen.
                 if (_aboutClicked ++ >= 5)
                 {
                     _aboutClicked = 0;
